Getting the full dummy nesting for a load day takes a chain of requests today: one for the raw material sizes, one per size for its codes, and one per size and code for the item codes and final quantities. Each request opens its own database connection, and the client has to stitch the levels together. We want a single GET, GetDummyNestingForLoadday, that takes Paramday and returns the sizes, their codes and their items already nested. Null sizes and codes should still appear, with nothing under them. The three existing endpoints must keep their routes, parameters and results.

The three dummy nesting endpoints form a ladder. GetDummyNestingRMSizeList takes a day, GetDummyNestingRMCodeList takes a day and a size, and GetDummyNestingItemCodeListForUpdate takes a day, a size and a code. Each is fine when a user picks one value at a time. None of them helps a caller who wants the whole day at once, because every rung below the first needs a value that only the rung above can supply.

The cost is easy to count. With S sizes, and C codes summed over those sizes, a client makes 1 + S + C requests. Each action creates a SqlConnection from _connectionString, opens it, runs one procedure and disposes it. Take a day with one size, "20x40", and two codes, "R1" and "R2". Today that is one size request, one code request and two item requests: four HTTP calls and four connection opens. The client then has to remember which answer belongs to which branch.

With the new action the same day is one request and one connection. The response is a single size group with RMSize "20x40", holding two code groups, "R1" and "R2", each with its own Items list. The database still runs four procedure calls, because the procedures themselves do not change. What goes away is the HTTP traffic, the repeated opening of connections and the stitching on the client.

The obvious shortcut is to have the new action call the three existing actions and read their results. I don't want that. Those actions return ActionResult, and they turn any exception into a StatusCode(500, ...) result, so the caller would have to inspect every result to notice a failure at a lower level. Each call would also open its own connection, which is half of what I am trying to avoid.

Writing the three queries a second time inside the new action is the other shortcut, and it is worse in the long run. The details that matter are small and easy to let drift: the size column is called size1 rather than RMSize, FinalQty is unboxed as an int, and the day parameter is @Loadday although the action argument is Paramday. Each of those facts should live in one place, used by both the single-level endpoint and the nested one.

So I give each level a private reader that takes an open connection and its filter values: ReadDummyNestingRMSizesAsync, ReadDummyNestingRMCodesAsync and ReadDummyNestingItemCodesAsync. The part they have in common, building the command, running it and collecting one entry per row, goes into ReadProcedureRowsAsync, which takes a function that maps a row. The three existing actions then only open a connection and await their reader. I leave the loading and customer lookups alone, because they are not part of the nesting ladder.

Reusing one connection puts a constraint on that shared method. Without multiple active result sets, a connection refuses a second command while a reader is still open. Each level therefore has to be read completely into a list, and its reader disposed, before the next level starts. ReadProcedureRowsAsync does this by declaring both the command and the reader with using and returning a filled list. I deliberately do not stream rows out of it, since a lazy version would break as soon as the nested loop issued its second query.

The lifetime of the connection matters in the three actions as well. They hold it in a using declaration, so they have to await the reader inside the try block. Returning the task without awaiting it would dispose the connection while the query was still running, and would also let the exception escape the catch. An awaited return keeps failures landing in the same catch as now.

Nulls need a decision. The present loops keep a DBNull as a null entry, so a day whose rows are "20x40" and NULL gives a two-entry list with null in second place, and that stays true. In the nested walk I must not hand that null to the next procedure, though. A SqlParameter whose Value is a plain null is not sent, so the procedure either fails for want of it or uses its default, which may not filter by size at all. One stray row could then turn the whole response into a 500, or attach unrelated codes to the null size.

For that day the new action returns two groups: "20x40" with its codes, and a group whose RMSize is null and whose RMCodes is an empty list. A null code gets the same treatment, with an empty Items list and no item query. Keeping the group instead of skipping it means the nested result still has one size group per size row, in the order the procedure gives them. Duplicate rows, if the procedures ever return any, would repeat their branch for the same reason, and I don't try to merge them.

Item mapping is unchanged. A FinalQty of 12 comes back as 12, a DBNull as null, and a value that is not a SQL int throws InvalidCastException. In the existing endpoint that ends in the 500 with "Error creating record". In the nested one a single bad quantity fails the entire response with the same status and text. I prefer that to a partial tree, because a client could not tell a branch that failed from one that is really empty.

The parameters deserve a careful look, because I replace AddWithValue with SqlParameter objects passed to AddRange. Both give a parameter with a name and a value, and the type is inferred from that value, so a string binds as it does now and a null is still left out. The name-and-object constructor is the one chosen for a string argument, not the overload that takes a SqlDbType. Opening the connection before the command is built makes no difference to a caller either.

Two limits remain. The procedures run one after another without a transaction, so a change to the nesting partway through can leave levels that do not quite agree. That is already the case with separate requests, over a longer window. A day with very many size and code pairs also makes for a long request. If that proves to be a problem, the real answer is probably one procedure that returns all three levels, which is a database change and not something to slip in here.

Tests should pin the old endpoints first: same lists, same null entries, and the same 500 text when a procedure fails. For the new action I would cover a day with several sizes and codes and compare each branch with what the single-level endpoints return for the same values. I would also cover a day with no sizes, which gives an empty list, a null size and a null code, which give empty branches without a lower query being run, and a failure at the item level, which must give a 500. Running the multi-size case against a connection string without multiple active result sets also proves that every reader is closed in time.

@@ -3,7 +3,9 @@
  * SqlConnection from the shared _connectionString, runs one stored procedure with values taken
  * from the request, and returns each result row as a list entry. The dummy nesting endpoints
  * narrow step by step: sizes for a load day, then raw material codes for a day and size, then item
- * codes with final quantities for all three. Two loading endpoints run the same procedure with a
+ * codes with final quantities for all three. GetDummyNestingForLoadday is the exception to one
+ * procedure per endpoint: it walks those three levels on a single connection and returns them
+ * nested, with nothing under a null size or code. Two loading endpoints run the same procedure with a
  * PO item code, and a customer filter returns ship-to names. Database nulls become null entries
  * rather than being skipped.
  */
@@ -32,46 +34,12 @@
         {
             try
             {
-                // The using declarations dispose the command and connection when the try block
-                // exits, whether it returns a list or throws.
-                using var con = new SqlConnection(_connectionString);
-                using var cmd = new SqlCommand("dbo.spSelectDummyNestingItemCodeListForUpdate", con);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // A missing query value binds as null. A SqlParameter whose Value is null, rather
-                // than DBNull.Value, is not sent, so the procedure falls back to its default or
-                // fails, and a failure lands in the catch.
-                cmd.Parameters.AddWithValue("@Loadday", Paramday);
-                cmd.Parameters.AddWithValue("@RMSize", RMSize);
-                cmd.Parameters.AddWithValue("@RMCode", RMCode);
-
-
-                List<NestingItemCodeList> NestingItemCodeList = new List<NestingItemCodeList>();
-
-                // The parameters are set first, but the connection must be open before
-                // ExecuteReaderAsync is called.
-                await con.OpenAsync();
-
-                using SqlDataReader reader = await cmd.ExecuteReaderAsync();
-                // Each row yields one entry. A procedure that returns no rows gives an empty list
-                // rather than an error.
-                while (await reader.ReadAsync())
-                {
-                    // The (int?) cast unboxes, so FinalQty must come back as a SQL int. Any other
-                    // numeric type throws InvalidCastException, which the catch reports as a 500.
-                    NestingItemCodeList nestingItemCode = new NestingItemCodeList()
-                    {
-                        Itemcode = Convert.IsDBNull(reader["Itemcode"]) ? null : reader["Itemcode"].ToString(),
-                        FinalQty = Convert.IsDBNull(reader["FinalQty"]) ? null : (int?)reader["FinalQty"]
-                    };
-
-
-                    NestingItemCodeList.Add(nestingItemCode);
-
-                }
-
-                return NestingItemCodeList;
+                // The using declaration disposes the connection when the try block exits, so the
+                // rows are awaited here rather than returned as a running task.
+                using var con = new SqlConnection(_connectionString);
+                await con.OpenAsync();
+
+                return await ReadDummyNestingItemCodesAsync(con, Paramday, RMSize, RMCode);
             }
             catch (Exception e)
             {
@@ -82,6 +50,21 @@
         }
 
 
+        private static Task<List<NestingItemCodeList>> ReadDummyNestingItemCodesAsync(SqlConnection con, string loadday, string rmSize, string rmCode)
+        {
+            // The (int?) cast unboxes, so FinalQty must come back as a SQL int. Any other numeric
+            // type throws InvalidCastException, which the calling endpoint reports as a 500.
+            return ReadProcedureRowsAsync(con, "dbo.spSelectDummyNestingItemCodeListForUpdate",
+                reader => new NestingItemCodeList()
+                {
+                    Itemcode = Convert.IsDBNull(reader["Itemcode"]) ? null : reader["Itemcode"].ToString(),
+                    FinalQty = Convert.IsDBNull(reader["FinalQty"]) ? null : (int?)reader["FinalQty"]
+                },
+                new SqlParameter("@Loadday", loadday),
+                new SqlParameter("@RMSize", rmSize),
+                new SqlParameter("@RMCode", rmCode));
+        }
+
         /// <summary>
         /// The attribute fixes the route name. The string parameters have no binding attributes, so
         /// they are filled from the query string, for example ?Paramday=X&amp;RMSize=Y.
@@ -92,32 +75,24 @@
             try
             {
                 using var con = new SqlConnection(_connectionString);
-                using var cmd = new SqlCommand("dbo.spSelectDummyNestingRMCodeList", con);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@Loadday", Paramday);
-                cmd.Parameters.AddWithValue("@RMSize", RMSize);
-
-                List<string> RMCode = new List<string>();
-
-                await con.OpenAsync();
-
-                using SqlDataReader reader = await cmd.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                {
-                    // A null code is kept as a null entry, so the list length always equals the
-                    // number of rows returned.
-                    string rmCode = Convert.IsDBNull(reader["RMCode"]) ? null : reader["RMCode"].ToString();
-                    RMCode.Add(rmCode);
-                }
-
-                return RMCode;
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, "Error creating record");
-            }
+                await con.OpenAsync();
+
+                return await ReadDummyNestingRMCodesAsync(con, Paramday, RMSize);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, "Error creating record");
+            }
+        }
+
+        private static Task<List<string>> ReadDummyNestingRMCodesAsync(SqlConnection con, string loadday, string rmSize)
+        {
+            // A null code is kept as a null entry, so the list length always equals the number of
+            // rows returned.
+            return ReadProcedureRowsAsync(con, "dbo.spSelectDummyNestingRMCodeList",
+                reader => Convert.IsDBNull(reader["RMCode"]) ? null : reader["RMCode"].ToString(),
+                new SqlParameter("@Loadday", loadday),
+                new SqlParameter("@RMSize", rmSize));
         }
 
         [HttpGet("GetDummyNestingRMSizeList")]
@@ -126,25 +101,63 @@
             try
             {
                 using var con = new SqlConnection(_connectionString);
-                using var cmd = new SqlCommand("dbo.spSelectDummyNestingRMSizeList", con);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@Loadday", Paramday);
-
-                List<string> RMSize = new List<string>();
-
-                await con.OpenAsync();
-
-                using SqlDataReader reader = await cmd.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
+                await con.OpenAsync();
+
+                return await ReadDummyNestingRMSizesAsync(con, Paramday);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, "Error creating record");
+            }
+        }
+
+        private static Task<List<string>> ReadDummyNestingRMSizesAsync(SqlConnection con, string loadday)
+        {
+            // The procedure's column is read as size1, not RMSize.
+            return ReadProcedureRowsAsync(con, "dbo.spSelectDummyNestingRMSizeList",
+                reader => Convert.IsDBNull(reader["size1"]) ? null : reader["size1"].ToString(),
+                new SqlParameter("@Loadday", loadday));
+        }
+
+        /// <summary>
+        /// Returns the whole dummy nesting of one load day: every raw material size, the raw material
+        /// codes under it, and the item codes with final quantities under each code.
+        /// </summary>
+        [HttpGet("GetDummyNestingForLoadday")]
+        public async Task<ActionResult<IEnumerable<DummyNestingRMSizeGroup>>> GetDummyNestingForLoadday(string Paramday)
+        {
+            try
+            {
+                using var con = new SqlConnection(_connectionString);
+                await con.OpenAsync();
+
+                List<DummyNestingRMSizeGroup> sizeGroups = new List<DummyNestingRMSizeGroup>();
+
+                foreach (string rmSize in await ReadDummyNestingRMSizesAsync(con, Paramday))
                 {
-                    // The procedure's column is read as size1, not RMSize.
-                    string rmSize = Convert.IsDBNull(reader["size1"]) ? null : reader["size1"].ToString();
-                    RMSize.Add(rmSize);
+                    DummyNestingRMSizeGroup sizeGroup = new DummyNestingRMSizeGroup() { RMSize = rmSize };
+                    sizeGroups.Add(sizeGroup);
+
+                    // A null size or code stays in the result with nothing under it. As a parameter
+                    // it would not be sent, so the next procedure would fail or use its default.
+                    if (rmSize == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string rmCode in await ReadDummyNestingRMCodesAsync(con, Paramday, rmSize))
+                    {
+                        DummyNestingRMCodeGroup codeGroup = new DummyNestingRMCodeGroup() { RMCode = rmCode };
+                        sizeGroup.RMCodes.Add(codeGroup);
+
+                        if (rmCode != null)
+                        {
+                            codeGroup.Items = await ReadDummyNestingItemCodesAsync(con, Paramday, rmSize, rmCode);
+                        }
+                    }
                 }
 
-                return RMSize;
+                return sizeGroups;
             }
             catch (Exception e)
             {
@@ -250,5 +263,49 @@
 
             return shipToNames;
         }
+
+        /// <summary>
+        /// Runs one stored procedure on an open connection and maps each row to one list entry, so no
+        /// rows give an empty list. The reader is closed before the list is returned, which leaves
+        /// the connection free for the next procedure.
+        /// </summary>
+        private static async Task<List<T>> ReadProcedureRowsAsync<T>(SqlConnection con, string procedure, Func<SqlDataReader, T> mapRow, params SqlParameter[] parameters)
+        {
+            using var cmd = new SqlCommand(procedure, con);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // A SqlParameter whose Value is null, rather than DBNull.Value, is not sent, so the
+            // procedure falls back to its default or fails.
+            cmd.Parameters.AddRange(parameters);
+
+            List<T> rows = new List<T>();
+
+            using SqlDataReader reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                rows.Add(mapRow(reader));
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// One raw material size of a load day with the raw material codes under it.
+    /// </summary>
+    public class DummyNestingRMSizeGroup
+    {
+        public string RMSize { get; set; }
+        public List<DummyNestingRMCodeGroup> RMCodes { get; set; } = new List<DummyNestingRMCodeGroup>();
+    }
+
+    /// <summary>
+    /// One raw material code with the item codes and final quantities under it.
+    /// </summary>
+    public class DummyNestingRMCodeGroup
+    {
+        public string RMCode { get; set; }
+        public List<NestingItemCodeList> Items { get; set; } = new List<NestingItemCodeList>();
     }
 }
